A picked ENC feature does not always stop looking picked. When a point feature leaves the highlighted set, its symbol presenter keeps its highlight state, so the symbol goes on being drawn as selected. When the globe leaves Ecdis mode, the highlight layer keeps the shapes from the last Ecdis frame, although the charts beneath them are gone. On every frame, what looks selected should match the features that are highlighted at that moment, and nothing should look selected outside Ecdis mode. Features that stay highlighted must look as they do now.

The highlight of a picked feature lives in two places today, and only one of them is ever undone. `HighlightFeature` puts shapes on `featureHighlightsLayer`, and for points it also sets `Highlight` to true on the `S101ENCSymbolPresenter` that the shape carries. `ProcessFeatureHighlights` resets the layer before refilling it, but nothing in this code sets `Highlight` back to false. The layer part of a selection ends when the feature is deselected, and the presenter part does not.

Curves and surfaces escape this because the code clones them first and gives only the clone the `FeatureHighlightPresenter`. Once the clone is off the layer, the provider's own shape is exactly what it was. Points take the other route: the same `ENCPoints` object goes on the highlight layer, and its presenter is modified in place. The comment on the method already says that this changes how the shared presenter draws, so the side effect is known, but its end is not handled.

Take a point feature with one shape whose symbol presenter I call P. On an Ecdis frame where the feature is in `S101Cache.HighlightedFeatures`, the present lines set `P.Highlight` to true and add the points to the layer. On the next Ecdis frame the feature has been deselected. The layer is reset and stays empty, the loop finds nothing, and `P.Highlight` is still true. The provider's symbol is drawn through P, so it still looks selected. With the new lines P is remembered when it is marked, the second frame sets it back to false, and the symbol returns to normal.

The second gap is the mode. The comment on `RefreshCells` says that outside Ecdis mode the layers stay empty, and that is true of the providers. The highlight layer is only touched by `ProcessFeatureHighlights`, which is called inside the Ecdis branch. If a surface is selected on the last Ecdis frame and the mode then changes, its cloned polygon stays on the highlight layer with no chart under it. It stays there until Ecdis frames resume, because no other branch resets the layer. With an else branch that clears the highlights, the first frame in the other mode removes the polygon.

Both gaps have one cause: the state of a highlight is spread over a layer and a set of presenters, and no single piece of code owns both. I could add a list of marked presenters next to the layer field and remember to empty the two together, but then every place that resets one must also know about the other. I prefer a small class that holds the layer, the marked presenters and the code that fills them, with one `Clear` that undoes everything. The manager then only decides when to clear and what to add.

Cloning the points, as is done for lines and polygons, would be the more symmetrical answer. I do not choose it because the code gives no sign that `ENCPoints` can be cloned, and a clone would probably still refer to the same symbol presenter, so the mark would leak in the same way. Using `FeatureHighlightPresenter` for points is no better, since it would change how a selected symbol looks, and the look of a current selection has to stay as it is. Marking the presenter and later taking the mark off keeps that look.

The moment of clearing matters. I keep it in `ProcessFeatureHighlights`, which runs after the providers are refreshed, and I refill straight after clearing. A feature that stays selected has its presenter set to false and then to true again within one call, so by the time the method returns the state is the same as today. Clearing earlier, before the providers refresh, would let them see an unmarked presenter during their work, which is a difference I do not want to introduce.

Shared presenters need a thought. Suppose point features A and B both use P, both are selected, and then A is deselected. `Clear` sets `P.Highlight` to false, and adding B sets it to true again, so P ends up marked, which is right for B. A's symbol then still looks selected as well, because both are drawn through one presenter. That limit follows from the mark being on the presenter and not on the shape. It exists today and I leave it alone, but at least it now ends with B's selection instead of lasting indefinitely.

The record of marked presenters is a plain list. If P is marked twice in one frame it appears twice, and setting false twice is harmless. A set would rely on how presenters define equality, which I would rather not depend on, since two equal but distinct presenters would leave one of them marked. I also write the presenter into the list before setting the mark, so that anything marked is always known to the record.

`Clear` sets false without asking whether something else had set `Highlight` to true. As far as I can tell this highlight code is the one that turns the flag on, but that should be checked before the change goes in. If another owner exists, the present code already overrides it for selected features, and the two would need a common rule.

The rest of the filling code moves as it stands. Curves still go through `CloneLine` and surfaces through `Clone`, both get `FeatureHighlightPresenter`, and other primitives are still skipped. Points with a different kind of presenter are still added without a mark. I keep the existing casts and add no new tolerance for a shape that does not match its feature's primitive, because that is a different question.

The layer still has to reach the globe exactly once. The manager's constructor adds it through the `LayerManager` just before it subscribes to `PreRender`, so I create the owner at that point and hand over its layer there, under the same layer name. The shared helper is already used for the providers just above, so it is ready to be passed in. Other code reaches this manager for its cache, its database manager and its helper. None of those members change, and the constructor keeps its parameters.

The comments have to follow. The file header says that the frame loop redraws the highlights, and it should now also say that they go away outside Ecdis mode. The comment on `RefreshCells` describes what happens in other modes, so the highlights belong there too. The explanation of cloning versus marking moves with the code it explains. Calling `Reset` on an empty layer on each frame outside Ecdis mode is new work, but it is the same call already made on every Ecdis frame, so I expect it to be cheap and do not add a flag to skip it.

Tests should pin the sequence, since a single frame cannot show the fault. One case highlights a point feature, runs an Ecdis frame, checks that `Highlight` is true, deselects it, runs another frame and checks that it is false. A second keeps the feature selected over two frames and expects true after each. A third has two features sharing one presenter and deselects only one of them, expecting the mark to survive. A fourth selects a surface, changes the frame to another mode and expects the highlight layer to be empty, then returns to Ecdis mode with the feature still highlighted and expects the polygon back.

@@ -4,7 +4,8 @@
  * highlight layer to the globe and subscribes PrepareForRender. Each frame, PrepareForRender
  * stores the frame context, which ViewBounds and RefreshCells then read. RefreshCells empties the
  * providers, fills them from the three lists in CellLoadDetails, refreshes them in band order and
- * redraws the highlights. The cache, the drawing helper and the cell lists are shared between the
+ * redraws the highlights. Outside Ecdis mode the highlights are taken away together with the
+ * cells. The cache, the drawing helper and the cell lists are shared between the
  * providers and this frame loop.
  */
 using System;
@@ -74,52 +75,11 @@
         readonly CellLoadDetails cellsLoadDetails = new CellLoadDetails();
 
         /// <summary>
-        /// Emptied and refilled on every Ecdis frame by ProcessFeatureHighlights.
-        /// </summary>
-        readonly Layer featureHighlightsLayer = new Layer("ENC user highlights/selections");
+        /// Cleared and refilled on every Ecdis frame by ProcessFeatureHighlights, and cleared on
+        /// every other frame by RefreshCells.
+        /// </summary>
+        readonly S101FeatureHighlights featureHighlights;
         
-        /// <summary>
-        /// Curves and surfaces are cloned, and only the clone gets the highlight presenter, so the
-        /// shape the provider draws keeps its own presenter. Points are not cloned: the same
-        /// ENCPoints is added, and a symbol presenter on it has Highlight set, which also changes
-        /// how the shared presenter draws. Shapes of any other primitive are skipped.
-        /// </summary>
-        void HighlightFeature(S101Feature f)
-        {
-            foreach (var shape in f.Shapes)
-            {
-                switch (f.GeometricPrimitive)
-                {
-                    case GeometricPrimitive.Curve:
-                        {
-                            var featureHighlight = (shape as ENCLine).CloneLine() as ENCLine;
-                            featureHighlight.Presenter = SkiaHelperExtension.FeatureHighlightPresenter;
-                            featureHighlightsLayer.AddLine(featureHighlight);
-                        }
-
-                        break;
-                    case GeometricPrimitive.Surface:
-                        {
-                            var featureHighlight = (shape as ENCPolygon).Clone() as ENCPolygon;
-                            featureHighlight.Presenter = SkiaHelperExtension.FeatureHighlightPresenter;
-                            featureHighlightsLayer.AddPolygon(featureHighlight);
-                        }
-
-                        break;
-                    case GeometricPrimitive.Point:
-                        {
-                            ENCPoints points = shape as ENCPoints;
-                            if (points.Presenter is S101ENCSymbolPresenter sPresenter)
-                            {
-                                sPresenter.Highlight = true;
-                            }
-                            featureHighlightsLayer.AddPoints(points);
-                        }
-                        break;
-                }
-            }
-        }
-
         public S101ENCManager(GlobeController controller, S100_DatabaseManager s100_DatabaseManager, IS57ENCManager s57ENCManager)
         {
             this.controller = controller;
@@ -145,8 +105,9 @@
                 LayerProviders[b] = layerProvider;
             }
 
-            // Added once here. ProcessFeatureHighlights only resets and refills it.
-            controller.GlobePresenter.LayerManager.AddLayer(featureHighlightsLayer);
+            // The highlight layer is added once here. Later frames only clear and refill it.
+            featureHighlights = new S101FeatureHighlights(skiaHelperExtension);
+            controller.GlobePresenter.LayerManager.AddLayer(featureHighlights.GlobeLayer);
             // This subscription drives every refresh. Without it, PrepareForRender and
             // RefreshCells never run.
             SetQueryPresenter(GlobeController.GlobePresenter);
@@ -359,8 +320,8 @@
         /// <summary>
         /// Called for every frame. Providers are emptied first and then filled again from the three
         /// cell lists (the automatic one chosen again), so a cell left in a list is drawn again on
-        /// each frame. Outside Ecdis mode the layers stay empty, but the completion callback still
-        /// runs and the cache is still cleaned.
+        /// each frame. Outside Ecdis mode the layers stay empty and the feature highlights are
+        /// removed, but the completion callback still runs and the cache is still cleaned.
         /// </summary>
         private void RefreshCells(bool doDataLoad)
         {
@@ -404,6 +365,12 @@
                 // this frame's cache.
                 ProcessFeatureHighlights();
             }
+            else
+            {
+                // No chart is drawn in this mode, so nothing may look selected either. The next
+                // Ecdis frame builds the highlights again from the cache.
+                featureHighlights.Clear();
+            }
             // Runs in every mode, including frames where no cells were loaded.
             DoCellAutoloadComplete();
             this.S101Cache.Clean();
@@ -411,12 +378,16 @@
 
         public Action OnPrepareForRender { get; set; }
 
+        /// <summary>
+        /// Takes back all highlights of the previous frame and then highlights the features that
+        /// are selected now, so a feature that was deselected in between returns to its normal look.
+        /// </summary>
         private void ProcessFeatureHighlights()
         {
-            featureHighlightsLayer.Reset();
+            featureHighlights.Clear();
             foreach (S101Feature f in S101Cache.HighlightedFeatures)
             {
-                HighlightFeature(f);
+                featureHighlights.Add(f);
             }
         }
 
@@ -462,6 +433,106 @@
         }
 
         public SkiaHelperExtensions SkiaHelperExtension => skiaHelperExtension;
+    }
+
+    /// <summary>
+    /// Owns everything that makes a feature look selected: the shapes on the highlight layer and
+    /// the Highlight marks on symbol presenters. The two belong together, so they are only changed
+    /// through Add and Clear.
+    /// </summary>
+    internal class S101FeatureHighlights
+    {
+        readonly SkiaHelperExtensions skiaHelperExtension;
+
+        readonly Layer globeLayer = new Layer("ENC user highlights/selections");
+
+        /// <summary>
+        /// The presenters marked since the last Clear. A presenter shared by several points can be
+        /// in the list more than once, which does no harm when the marks are taken off.
+        /// </summary>
+        readonly List<S101ENCSymbolPresenter> markedPresenters = new List<S101ENCSymbolPresenter>();
+
+        public S101FeatureHighlights(SkiaHelperExtensions skiaHelperExtension)
+        {
+            this.skiaHelperExtension = skiaHelperExtension;
+        }
+
+        /// <summary>
+        /// The layer to add to the globe. It stays the same object for the life of this instance.
+        /// </summary>
+        public Layer GlobeLayer => globeLayer;
+
+        /// <summary>
+        /// Empties the layer and takes the Highlight mark off every presenter that Add has marked.
+        /// </summary>
+        public void Clear()
+        {
+            globeLayer.Reset();
+            foreach (S101ENCSymbolPresenter presenter in markedPresenters)
+            {
+                presenter.Highlight = false;
+            }
+            markedPresenters.Clear();
+        }
+
+        /// <summary>
+        /// Highlights every shape of the feature. Shapes of any primitive other than curve,
+        /// surface and point are skipped.
+        /// </summary>
+        public void Add(S101Feature f)
+        {
+            foreach (var shape in f.Shapes)
+            {
+                switch (f.GeometricPrimitive)
+                {
+                    case GeometricPrimitive.Curve:
+                        AddCurve(shape as ENCLine);
+                        break;
+                    case GeometricPrimitive.Surface:
+                        AddSurface(shape as ENCPolygon);
+                        break;
+                    case GeometricPrimitive.Point:
+                        AddPoint(shape as ENCPoints);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the clone gets the highlight presenter, so the line the provider draws keeps its
+        /// own presenter.
+        /// </summary>
+        private void AddCurve(ENCLine line)
+        {
+            var featureHighlight = line.CloneLine() as ENCLine;
+            featureHighlight.Presenter = skiaHelperExtension.FeatureHighlightPresenter;
+            globeLayer.AddLine(featureHighlight);
+        }
+
+        /// <summary>
+        /// Cloned for the same reason as in AddCurve.
+        /// </summary>
+        private void AddSurface(ENCPolygon polygon)
+        {
+            var featureHighlight = polygon.Clone() as ENCPolygon;
+            featureHighlight.Presenter = skiaHelperExtension.FeatureHighlightPresenter;
+            globeLayer.AddPolygon(featureHighlight);
+        }
+
+        /// <summary>
+        /// Points are not cloned: the same ENCPoints is added, and a symbol presenter on it is
+        /// marked, which also changes how the provider draws it. The presenter is recorded so that
+        /// Clear can take the mark off again.
+        /// </summary>
+        private void AddPoint(ENCPoints points)
+        {
+            if (points.Presenter is S101ENCSymbolPresenter sPresenter)
+            {
+                markedPresenters.Add(sPresenter);
+                sPresenter.Highlight = true;
+            }
+            globeLayer.AddPoints(points);
+        }
     }
 
     /// <summary>
